The localisation tests exercise fonts almost only through the Tutorial class. The system language cases compare a text's string and never its font. The font and colour cases are fixed to Tutorial. The loca checker steps and the switch to English also look at strings alone. A mistake that gives a text the wrong class's font or colour could therefore slip through.

Please let the language and font cases run for the Credits class as well, and have them check the font wherever they check a localised string. No existing check may be lost.

These cases treat a text's string and its font as separate matters, and mostly look only at the string. The system language theory creates a text with the Tutorial class, runs a moment and compares the string. Nothing there would notice if the text came up in a font belonging to another class. The font theory does check the font, but Tutorial is written into its colour lookup, its material lookup, the SetFont call and the expected name. The class is effectively a constant in every place where it ought to be an input.

That matters because the class picks two things at once: an entry in m_fontClassColors and an entry in a group's fonts array. With one class under test, code that ignored its class argument and always used the Tutorial entry would satisfy every row of the font theory. A second class is the smallest addition that separates the right behaviour from that mistake. Credits is the natural choice, since this file already uses it.

I make the class a parameter of both theories instead of writing parallel Credits tests. The bodies are already generic apart from that one value, so a copy would only create two versions to keep in step. For the system language theory this means four rows: German and Catalan, each with Tutorial and Credits. For the font theory it means six: German, Japanese and Arabic with both classes. The existing three combinations stay among them with the same colour setting they have now, so nothing covered today is dropped.

String and font should be checked together, so I want one small assertion that takes the expected string, the font group, the class and the mesh. The font name is built in one place from group and class, following the pattern the font theory already relies on, where the group is followed by "_Tutorial_1_32". Writing the class into the middle of that name gives the same value for Tutorial. The Credits fonts probably follow the same naming in both groups; if one of them does not, the matching row says so at once.

Take German with Credits. Under the present lines there is no such row; the German row builds a Tutorial text and only compares it with "Tippe die Dinge an und schau, was passiert!". If the selector always chose the Tutorial font, that would pass. Under the new lines the Credits row expects the same string and also "Latin_Credits_1_32", so a mesh carrying "Latin_Tutorial_1_32" fails. For German with Tutorial in the font theory, the expected name is "Latin_Tutorial_1_32" before and after.

Catalan needs a thought, because it has no strings and falls back to English. I expect the Latin group there for both classes. Either a group lists Catalan, which would surely be the Latin one, or none does and the first group is used, as the Arabic row documents. Both routes end in Latin, so the new font check does not depend on which of them applies.

The colour part hides a trap. When the flag is false, the present code sets the font material to white and expects the mesh to get a different material. That only works if the class colour is not white. It evidently holds for Tutorial, but I do not want to assume it for Credits, which may well be white. If it were, the material would already have the class colour and the expectation of a separate instance would be wrong. So the contrasting colour becomes black when the class colour is white, and white otherwise.

With a class colour of red, say, the contrast stays white and the false rows behave as they do now: the mesh's material shows red and the font's own material is still white. With a white class colour the present lines would set white over white, while the new ones set black, so the instance is really needed and the final colour check expects black to be left untouched. The last colour assertion has to use the same contrasting colour, or it would contradict the setup.

The remaining places that compare localised strings gain the font check too. After the preference changes to 2 and the selector is initialised again with tut_01, the tutorial text must show the English string and still be in the Latin Tutorial font. In the loca checker test each of the five steps, from the first English string to the wrap back to "Unsere kleinen Tester", now also expects the Latin Credits font. German and English share the Latin group, so cycling between them must not change the font. I leave the click times and positions alone.

What these cases should pin down is that the language decides the group, the class decides the font and colour inside it, and neither disturbs the other. I keep the Arabic log expectation as it is for both classes, since it depends on the language only. I leave out classes other than these two: their fonts and colours would go through the same lookups, and more rows would add running time without separating any further mistake.

@@ -15,6 +15,17 @@
         });
     }
 
+    // The name of the example's font for a class, in a font group.
+    static string FontName(string group, FontManager.FontClass fontClass) {
+        return group + "_" + fontClass + "_1_32";
+    }
+
+    // What a text shows, taken together: its string, in the font of its class.
+    static void AssertShows(string text, string group, FontManager.FontClass fontClass, TextMesh mesh) {
+        Assert.Equal(text, mesh.text);
+        Assert.Equal(FontName(group, fontClass), mesh.font.name);
+    }
+
     [Fact]
     public void TheCustomLanguageChangesWhatATextShows() {
         PlayerPrefs.SetInt("customLanguage", 1);
@@ -28,7 +39,7 @@
 
         PlayerPrefs.SetInt("customLanguage", 2);
         selector.Initialize("tut_01");
-        Assert.Equal("Swipe with your finger to look around the town.", tutorial.text);
+        AssertShows("Swipe with your finger to look around the town.", "Latin", FontManager.FontClass.Tutorial, tutorial);
         Assert.Equal(SystemLanguage.English, LocaStringProvider.CurrentLanguage);
 
         selector.Initialize("tut_99");
@@ -39,34 +50,43 @@
     // Without a preference: the system language's strings; a language without strings (Catalan: Spanish) falls back to
     // English. (PlayerManagerTests take CurrentLanguage through its other cases.)
     [Theory]
-    [InlineData(SystemLanguage.German, "Tippe die Dinge an und schau, was passiert!")]
-    [InlineData(SystemLanguage.Catalan, "Tap on things and see what happens!")]
-    public void WithoutAPreferenceTheSystemLanguageElseEnglish(SystemLanguage system, string text) {
+    [InlineData(SystemLanguage.German, FontManager.FontClass.Tutorial, "Tippe die Dinge an und schau, was passiert!")]
+    [InlineData(SystemLanguage.German, FontManager.FontClass.Credits, "Tippe die Dinge an und schau, was passiert!")]
+    [InlineData(SystemLanguage.Catalan, FontManager.FontClass.Tutorial, "Tap on things and see what happens!")]
+    [InlineData(SystemLanguage.Catalan, FontManager.FontClass.Credits, "Tap on things and see what happens!")]
+    public void WithoutAPreferenceTheSystemLanguageElseEnglish(SystemLanguage system, FontManager.FontClass fontClass,
+                                                               string text) {
         Boot(() => Application.systemLanguage = system);
         Run(0.5f);
-        TextMeshContentSelector selector = Text("tut_00", FontManager.FontClass.Tutorial);
+        TextMeshContentSelector selector = Text("tut_00", fontClass);
         Run(0.1f);
-        Assert.Equal(text, selector.GetComponent<TextMesh>().text);
+        AssertShows(text, "Latin", fontClass, selector.GetComponent<TextMesh>());
     }
 
-    // The example's fonts: a Latin and an Asian group. A class colour other than the font material's makes an instance.
+    // The example's fonts: a Latin and an Asian group, each with a font per class. A class colour other than the font
+    // material's makes an instance.
     [Theory]
-    [InlineData(SystemLanguage.German, "Latin", true)]
-    [InlineData(SystemLanguage.Japanese, "Asian", false)]
-    [InlineData(SystemLanguage.Arabic, "Latin", false)]     // no group has it: the first
-    public void FontsFollowTheLanguageAndColoursTheClass(SystemLanguage language, string group, bool fontInClassColour) {
+    [InlineData(SystemLanguage.German, FontManager.FontClass.Tutorial, "Latin", true)]
+    [InlineData(SystemLanguage.German, FontManager.FontClass.Credits, "Latin", false)]
+    [InlineData(SystemLanguage.Japanese, FontManager.FontClass.Tutorial, "Asian", false)]
+    [InlineData(SystemLanguage.Japanese, FontManager.FontClass.Credits, "Asian", true)]
+    [InlineData(SystemLanguage.Arabic, FontManager.FontClass.Tutorial, "Latin", false)]     // no group has it: the first
+    [InlineData(SystemLanguage.Arabic, FontManager.FontClass.Credits, "Latin", false)]
+    public void FontsFollowTheLanguageAndColoursTheClass(SystemLanguage language, FontManager.FontClass fontClass,
+                                                         string group, bool fontInClassColour) {
         Boot();
         RunTo(0.5f);
         FontManager fonts = Find<FontManager>();
-        Color colour = fonts.m_fontClassColors[(int)FontManager.FontClass.Tutorial];
-        Material fontMaterial = fonts.m_fonts[group == "Latin" ? 0 : 1].fonts[(int)FontManager.FontClass.Tutorial].material;
-        fontMaterial.color = fontInClassColour ? colour : Color.white;
+        Color colour = fonts.m_fontClassColors[(int)fontClass];
+        Color otherColour = colour.Equals(Color.white) ? Color.black : Color.white;
+        Material fontMaterial = fonts.m_fonts[group == "Latin" ? 0 : 1].fonts[(int)fontClass].material;
+        fontMaterial.color = fontInClassColour ? colour : otherColour;
         TextMesh mesh = Scenes.Add<TextMesh>(Scenes.Obj("Text", null));
-        FontManager.SetFont(ref mesh, FontManager.FontClass.Tutorial, language);
-        Assert.Equal(group + "_Tutorial_1_32", mesh.font.name);
+        FontManager.SetFont(ref mesh, fontClass, language);
+        Assert.Equal(FontName(group, fontClass), mesh.font.name);
         Assert.Equal(colour, mesh.renderer.sharedMaterial.color);
         Assert.Equal(fontInClassColour, mesh.renderer.sharedMaterial == fontMaterial);
-        Assert.Equal(fontInClassColour ? colour : Color.white, fontMaterial.color);
+        Assert.Equal(fontInClassColour ? colour : otherColour, fontMaterial.color);
         Assert.Equal(language == SystemLanguage.Arabic, Logged("No font has this language assigned: Arabic"));
     }
 
@@ -82,15 +102,15 @@
         });
         TextMesh mesh = text.GetComponent<TextMesh>();
         RunTo(1.2f);
-        Assert.Equal("Tap on things and see what happens!", mesh.text);
+        AssertShows("Tap on things and see what happens!", "Latin", FontManager.FontClass.Credits, mesh);
         RunTo(1.7f);
-        Assert.Equal("Swipe with your finger to look around the town.", mesh.text);
+        AssertShows("Swipe with your finger to look around the town.", "Latin", FontManager.FontClass.Credits, mesh);
         RunTo(2.2f);    // after the last language, the first
-        Assert.Equal("Wische mit dem Finger, um dich in der Stadt umzusehen.", mesh.text);
+        AssertShows("Wische mit dem Finger, um dich in der Stadt umzusehen.", "Latin", FontManager.FontClass.Credits, mesh);
         RunTo(2.7f);
-        Assert.Equal("Tippe die Dinge an und schau, was passiert!", mesh.text);
+        AssertShows("Tippe die Dinge an und schau, was passiert!", "Latin", FontManager.FontClass.Credits, mesh);
         RunTo(3.2f);    // before the first string, the last
-        Assert.Equal("Unsere kleinen Tester", mesh.text);
+        AssertShows("Unsere kleinen Tester", "Latin", FontManager.FontClass.Credits, mesh);
     }
 
     [Fact]
